When the same texture is requested with two different shaders, MaterialManager gives both callers the material built for whichever shader was asked for first. The second shader name is silently ignored, so what appears on screen depends on request order.

Each request should receive a material that uses the shader it named, whether the texture is already loaded or still loading. Requests naming the same shader should keep sharing one material, a texture should not be loaded again just because the shader differs, and Reset must destroy every material. A shader name that cannot be found will no longer be masked by an earlier request.

The fault is in what the cache remembers. LoadMaterial builds keyName from the bundle name and the texture name only, then looks in createdMaterials, which maps that string to a single Material. The shader name is a parameter of the same method, yet it plays no part in the lookup. It reaches CreateMaterial only when a load finishes, and there it matters only if no material exists yet for the key.

Take a texture called "icon" in "advicebundle". A first request names "Unlit/Transparent", so keyName is "advicebundleicon" and, after the load, that key holds a material with the Unlit/Transparent shader. A second request for the same texture names "TSS/Facility". The key is again "advicebundleicon", ContainsKey is true, and the callback receives the Unlit/Transparent material. Nothing fails and nothing is logged; the caller simply draws with the wrong shader.

The queued case has the same hole by a different route. If the second request arrives while the texture is still loading, only its onComplete is appended to the list in reservedCallbackActions. The shader name is dropped at that point, and the completion lambda belongs to the first request, so it captures the first request's shaderName. Every queued callback then gets the one material made with that shader. Correcting the cached branch alone would therefore leave the result dependent on timing.

This is a realistic mix for the program. FacilityDetailView loads from "advicebundle" with "Unlit/Transparent", ConstructionMenuView loads from the same bundle, and VillagePanelView asks for "TSS/Facility" without a bundle. I do not know that any two of them collide on one texture today, but nothing in the manager prevents it, and the symptom would be hard to trace back to a cache.

The obvious small fix is to append shaderName to keyName. I decide against it because the key does two jobs: it identifies the finished material and it identifies the load in progress. With the shader in the key, two shaders for one texture would mean two reservations and two calls to the asset loader. A request for a second shader after the load would also go back to the loader, where today it is answered before LoadMaterial returns. Callers may well lean on that synchronous answer, so I want to keep it.

Instead I keep keyName as the identity of the texture and let each cached entry hold several materials. createdMaterials maps the key to a small private class, TextureMaterials, with the loaded texture in Source and a dictionary from shader name to Material in ByShader. Once an entry exists, any shader can be served immediately: CreateMaterial returns the material already in ByShader, or builds one from Source and stores it.

I store the texture explicitly rather than reading mainTexture back from some existing material. Materials are handed out to views, and a view is free to change that property on its copy of the reference. Building the next shader's material from such a value would spread one caller's change to another. Holding the texture costs little, since a cached material already refers to it, and both references go away together when Reset clears the dictionary.

For pending requests, the list needs to remember which shader each one wanted. The lightest way is to queue an Action that closes over onComplete, keyName and shaderName and calls CreateMaterial when it runs. A separate reservation type with two fields would carry the same information with more ceremony. The queue becomes a List<Action>, and when the load finishes each item asks for its own material. In the "icon" example with both requests queued, the first callback receives an Unlit/Transparent material and the second a TSS/Facility one, both built from the same texture and from a single load.

The single-texture path and the bundle path currently repeat the same completion steps: create the material, fetch the queued actions, run them, remove the reservation. They differ only in spelling the key as textureAssetName in one and keyName in the other, and those are equal when the bundle name is empty. Since both need the same change, I give them one CompleteReservation method. In the bundle path the break after the first matching texture stays, and so does the check that follows the loop.

Reset needs two adjustments. It currently walks createdMaterials.Values and destroys each value, which now has to become a walk over every entry's ByShader values; otherwise the additional materials would leak. The other is the case of a load that finishes after Reset. Today it caches a material and notifies nobody. Under the new arrangement no queued action remains to say which shader is wanted, so CompleteReservation records just the texture. The next request for that key is still answered at once, with the material built at that moment, and the comment in Reset has to say so.

Re-entrancy deserves a check, because the queue is enumerated while callbacks run. The entry is added to createdMaterials before the first callback, so a callback that asks for the same texture, with the same or a different shader, takes the cached branch and never appends to the list being enumerated. The reservation is still removed after the callbacks have run, as it is now. If a duplicate load completes for a key that already has an entry, the existing entry stays, so every material under one key keeps sharing one texture.

One consequence is visible to callers. A shader name that Shader.Find cannot resolve is harmless today if another request has already produced a material for that texture, because the name is never looked at. Now it is used, so building the material will probably throw, just as it would today for a first request. If that happens in the queue, the callbacks behind it do not run and the reservation stays. That is the price of honouring the name, and I prefer it to drawing with an arbitrary shader, but the shader names passed by callers still have to be checked.

Callers also stop sharing a material object when their shaders differ. A view that changes a property on its material no longer affects a view using another shader on the same texture. Views that name the same shader continue to receive the same instance, so sharing among them is unaffected, and the number of materials grows only with the number of distinct shaders really requested per texture.

A test should use a loader whose completion it controls. It should request one texture with two shaders before completing the load, and expect one loader call and two materials with the requested shaders and the same mainTexture. It should then request either shader again and expect the same instance synchronously, and request a third shader and expect an immediate answer with no new load. Finally it should pin Reset: all materials for the key are destroyed, and a load completing afterwards calls no old callback but lets the next request be answered at once. The queued and bundle cases matter most, since a fix to the finished cache alone would pass a simpler test.

@@ -1,9 +1,10 @@
 /*
- * Caches one Material per bundle-and-texture key, built from a loaded texture and a shader found
- * by name. A first request reserves the key and starts an asynchronous texture load. Later
- * requests for the same key just queue their callbacks, and once the material exists every later
- * request is answered at once. When a load finishes, the material is created, every queued
- * callback receives it, and the reservation is removed. WaitForMaterialCreation lets a coroutine
+ * Caches one Material per shader for each bundle-and-texture key, built from a loaded texture and
+ * a shader found by name. A first request reserves the key and starts an asynchronous texture
+ * load. Later requests for the same key just queue up, and once the texture is loaded every later
+ * request is answered at once, whichever shader it names. When a load finishes, every queued
+ * callback receives the material of the shader it asked for, and the reservation is removed.
+ * WaitForMaterialCreation lets a coroutine
  * wait until no reservation remains.
  */
 using System;
@@ -23,12 +24,21 @@
         /// <summary>
         /// 作成済みマテリアルの管理Dictionary
         /// </summary>
-        Dictionary<string, Material> createdMaterials;
+        Dictionary<string, TextureMaterials> createdMaterials;
 
         /// <summary>
         /// マテリアル取得の予約コールバック
         /// </summary>
-        Dictionary<string, List<Action<Material>>> reservedCallbackActions;
+        Dictionary<string, List<Action>> reservedCallbackActions;
+
+        /// <summary>
+        /// 読み込み済みテクスチャと、そこからシェーダーごとに作成したマテリアル
+        /// </summary>
+        class TextureMaterials
+        {
+            public Texture Source;
+            public Dictionary<string, Material> ByShader = new Dictionary<string, Material>();
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -37,8 +47,8 @@
         {
             // The key is the bundle name joined to the texture name, so with no bundle it is just
             // the texture name.
-            createdMaterials = new Dictionary<string, Material>();
-            reservedCallbackActions = new Dictionary<string, List<Action<Material>>>();
+            createdMaterials = new Dictionary<string, TextureMaterials>();
+            reservedCallbackActions = new Dictionary<string, List<Action>>();
         }
 
         /// <summary>
@@ -92,45 +102,33 @@
             string keyName = string.Format("{0}{1}", assetBundleName, textureAssetName);
             if (this.createdMaterials.ContainsKey(keyName) == true)
             {
-                // テクスチャが割り当てられたマテリアルが生成済みの場合
-                onComplete(this.createdMaterials[keyName]);
-                // Cached material: the callback runs synchronously, before LoadMaterial returns.
-                return;
-            }
+                // テクスチャが読み込み済みの場合は、指定されたシェーダーのマテリアルを返す
+                onComplete(this.CreateMaterial(keyName, shaderName));
+                // Loaded texture: the callback runs synchronously, before LoadMaterial returns.
+                return;
+            }
+
+            // Each queued request remembers its own shader until the texture arrives.
+            Action deliver = () => onComplete(this.CreateMaterial(keyName, shaderName));
 
             if (this.reservedCallbackActions.ContainsKey(keyName) == true)
             {
                 // 既に読み込み予約済みの場合は読込が完了したコールバックだけ設定
-                this.reservedCallbackActions[keyName].Add(onComplete);
+                this.reservedCallbackActions[keyName].Add(deliver);
                 // A load for this key is already under way, so no second load is started.
                 return;
             }
 
             // 読込み予約
-            this.reservedCallbackActions[keyName] = new List<Action<Material>>() { onComplete };
-
-            // With no bundle name, keyName equals textureAssetName, so the lookups in this lambda
-            // use the same key.
+            this.reservedCallbackActions[keyName] = new List<Action>() { deliver };
+
             if (string.IsNullOrEmpty(assetBundleName) == true)
             {
                 GameModel.Current.AssetLoader.GetTexture(
                     textureAssetName,
                     (texture) =>
                     {
-                        this.CreateMaterial(texture, keyName, shaderName);
-                        
-                        List<Action<Material>> actions;
-                        if (this.reservedCallbackActions.TryGetValue(textureAssetName, out actions) == false)
-                        {
-                            // No reservation remains, for example after Reset, so the material is
-                            // cached but nobody is notified.
-                            return;
-                        }
-                        foreach (var action in actions)
-                        {
-                            action(this.createdMaterials[textureAssetName]);
-                        }
-                        this.reservedCallbackActions.Remove(textureAssetName);
+                        this.CompleteReservation(keyName, texture);
                     });
                 return;
             }
@@ -143,18 +141,7 @@
                     // Only the first texture whose name matches is used.
                     if (texture.name == textureAssetName)
                     {
-                        this.CreateMaterial(texture, keyName, shaderName);
-
-                        List<Action<Material>> actions;
-                        if (this.reservedCallbackActions.TryGetValue(keyName, out actions) == false)
-                        {
-                            break;
-                        }
-                        foreach (var action in actions)
-                        {
-                            action(this.createdMaterials[keyName]);
-                        }
-                        this.reservedCallbackActions.Remove(keyName);
+                        this.CompleteReservation(keyName, texture);
                         break;
                     }
                 }
@@ -174,14 +161,17 @@
         public void Reset()
         {
             // Pending reservations are dropped. A load that finishes afterwards still caches its
-            // material but calls no callbacks.
+            // texture but calls no callbacks.
             this.reservedCallbackActions.Clear();
 
             if (this.createdMaterials != null)
             {
-                foreach (var material in this.createdMaterials.Values)
-                {
-                    UnityEngine.Object.DestroyObject(material);
+                foreach (var entry in this.createdMaterials.Values)
+                {
+                    foreach (var material in entry.ByShader.Values)
+                    {
+                        UnityEngine.Object.DestroyObject(material);
+                    }
                 }
                 this.createdMaterials.Clear();
             }
@@ -191,19 +181,48 @@
         /// テクスチャからマテリアルを生成する
         /// </summary>
         /// <returns>The material.</returns>
-        /// <param name="texture">Texture.</param>
-        Material CreateMaterial(Texture texture, string keyName, string shaderName)
-        {
-            // Keeps the existing material on a duplicate key, so a key never maps to two
-            // materials.
+        /// <param name="keyName">読み込み済みテクスチャのキー</param>
+        /// <param name="shaderName">Shader name.</param>
+        Material CreateMaterial(string keyName, string shaderName)
+        {
+            // Keeps the existing material when the shader was asked for before, so a key never
+            // has two materials with the same shader.
+            TextureMaterials entry = this.createdMaterials[keyName];
+            Material mat;
+            if (entry.ByShader.TryGetValue(shaderName, out mat) == false)
+            {
+                mat = new Material(Shader.Find(shaderName));
+                mat.mainTexture = entry.Source;
+                entry.ByShader.Add(shaderName, mat);
+            }
+
+            return mat;
+        }
+
+        /// <summary>
+        /// 読み込んだテクスチャを登録し、予約済みのコールバックを呼び出す
+        /// </summary>
+        void CompleteReservation(string keyName, Texture texture)
+        {
+            // Keeps the existing entry on a duplicate key, so all materials of a key share one
+            // texture.
             if (this.createdMaterials.ContainsKey(keyName) == false)
             {
-                Material mat = new Material(Shader.Find(shaderName));
-                mat.mainTexture = texture;
-                this.createdMaterials.Add(keyName, mat);
-            }
-
-            return this.createdMaterials[keyName];
+                this.createdMaterials.Add(keyName, new TextureMaterials() { Source = texture });
+            }
+
+            List<Action> actions;
+            if (this.reservedCallbackActions.TryGetValue(keyName, out actions) == false)
+            {
+                // No reservation remains, for example after Reset, so the texture is cached but
+                // nobody is notified.
+                return;
+            }
+            foreach (var action in actions)
+            {
+                action();
+            }
+            this.reservedCallbackActions.Remove(keyName);
         }
     }
 }
